In the column and beam scenes, load forces are drawn in the wrong place once one of them is zero. An unloaded force gets no arrow, which is right, but its distance is dropped as well, so every later arrow sits too close to the start, and the beam's spacing dimensions show the wrong gap. The F labels also drift when several forces share an Index and the first is zero. Arrows, spacing and labels should depend only on where each Index group stands, loaded or not, because engineers read load positions off these drawings.

Both force routines walk the forces grouped by Index and draw at most one arrow per group. Inside a group they visit each force, count it in fNumber, skip it when Value and Value2 are both zero within 0.000000001, and otherwise move the running coordinate by DistanceToPrevious, draw, and break. The order of those steps is the problem: the skip comes before the move, so a force that is not drawn also never contributes its distance.

That matters because DistanceToPrevious is relative. Its name says each force is located from the one before it, and nothing in these loops suggests that the one before must be loaded. So I take it that the chain is probably meant to run through every Index group, including the unloaded ones. Dropping one link shifts everything after it toward the start of the member.

Take a column with a bay of 6 and three groups of one force each, at distances 1, 2 and 1, where the middle one is zero. The running Y starts at 6000. Today the first arrow lands at 5000, the middle force is skipped without moving Y, and the third lands at 4000. The real place of the third force is 6000 minus 4000, so it belongs at 2000. The drawing puts it two metres too high, if the model length is in metres, and nothing on the picture hints at that.

The beam routine makes the same mistake along X, and there it is worse because it prints a number. With the same forces, arrows appear at X 1000 and X 2000, with dimensions reading 1 and 1. With the chain intact, they belong at 1000 and 4000, and the dimensions should read 1 and 3. The dimension value is computed from the two X coordinates, so once the arrow position is right, the label follows without any separate correction.

The numbering has a related flaw. fNumber goes up once per visited force, and the break decides how many are visited. A group of two loaded forces uses one number, while a group whose first force is zero and second is loaded uses two. With such a mixed group followed by a single loaded force, the labels today are F2 and F3, and no F1 exists. If the first force of that group were loaded, the same two arrows would read F1 and F2. The label should not depend on which member of a group happens to be zero.

I therefore want the group, not the individual force, to be the unit that advances both the coordinate and the number. Each pass over a group increments fNumber once, picks one force to stand for the group, adds that force's DistanceToPrevious, and only then decides whether there is anything to draw. The mixed example becomes F1 and F2, and the three-group column example keeps F1 and F3 while its second arrow drops to 2000.

Which force stands for the group needs care. Today the distance comes from the first loaded force, so I keep that choice whenever a loaded one exists. A group whose members carry different distances then moves the coordinate by the same amount as now. Only when the whole group is unloaded do I fall back to its first force, simply because some distance has to be used and there is no loaded member to prefer. Groups produced by GroupBy always hold at least one element, so taking the first is safe.

The simplest alternative is to move the coordinate line above the zero check inside the existing inner loop. That fixes the three-group example but breaks mixed groups: a zero force and a loaded force under one Index would both add their distance, and the arrow would be pushed twice as far. Summing over a group is wrong for the same reason, since today's break already treats a group as a single place.

I also considered computing a list of placements once and letting both routines consume it. It would need a small type for number and offset, and the two routines still differ in axis, direction and arrowhead, so the gain is thin. Sharing just the two decisions that must agree, which force represents a group and whether it carries load, removes the risk of the column and beam drifting apart and leaves each loop readable on its own. The tolerance then also lives in one place instead of two.

For inputs where no force is zero, nothing visible changes. Each group still advances by its first force's distance, still takes one number, and the same AddLine, arrowhead and AddText calls run with the same arguments. The beam dimension still runs from the previous drawn force, or from X 0 for the first, to the current one. A zero group at the end of the list also has no effect, because nothing follows it.

A zero group at the start is the other interesting case. Today the first drawn arrow is placed as though its distance were measured from the member's end; afterwards the leading distance is included, and on the beam the first dimension spans from X 0 to the true position. If the distances in the data add up to more than the member length, an arrow can now land beyond the end where it previously appeared inside. I accept that, because it shows what the data says instead of hiding it.

Null handling stays where it is. The column routine returns early for a null list, and the beam routine still fails in GroupBy for one; I see no reason to alter either as part of this. No public signature changes, so the column report provider, which calls GetCanvasUniversalModule with its data and strut count, compiles as before. Whether any report includes force arrows still has to be checked, but any that does should only become more accurate.

A few comments have to move with the behaviour. The column loop states that each drawn force moves Y and that the distances of skipped forces are not accumulated, and both statements become false. The summary promising one arrow per Index group should say that only loaded groups get one. I also want the summary of CreatePoinLoadScene2D to tell callers that an unloaded group keeps its place, since that is the part of the result they will notice.

Tests should pin the positions and labels, not the number of scene items alone. For the beam, distances 1, 2 and 1 with a zero middle force should give arrows at 1000 and 4000, labels F1 and F3, and dimensions of 1 and 3. For the column with a bay of 6, the same list should give 5000 and 2000. A group with a zero force followed by a loaded one at distance 1.5 should give a single arrow labelled F1 at 1500 on the beam, moved only once. Finally, a list with no zero forces should produce exactly the scene it does today on the beam; on the column I would compare the coordinates with those of the present loop too.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Draws one horizontal arrow per Index group, left of the column and pointing toward it,
-        /// stepping downward from the top joint.
+        /// Draws one horizontal arrow per loaded Index group, left of the column and pointing
+        /// toward it, stepping downward from the top joint. A group without load gets no arrow but
+        /// keeps its place and its F number.
         /// </summary>
         private static void DrawPointForcesZ(ColumnData columnData, Scene2D scene, List<LoadForce> loadForces, double beamLength)
         {
@@ -110,33 +111,27 @@
             arrowTail.X = -mo - v - (2 * v);
 
             var dimensionHorizontalMiddlePoints = new Point();
-            // Y starts at the top end of the column (BayLength * 1000), and each drawn force moves
-            // it down by its DistanceToPrevious.
+            // Y starts at the top end of the column (BayLength * 1000), and each Index group moves
+            // it down once by its DistanceToPrevious, whether or not the group is drawn.
             dimensionHorizontalMiddlePoints.Y = beamLength * size;
-            // Only the first force in each Index group with a non-zero Value or Value2 is drawn;
-            // the break skips the rest of that group. fNumber counts every force visited,
-            // including skipped zero ones, so a zero first force makes the next label F2.
+            // fNumber counts Index groups, so a label does not depend on which forces are zero.
             var loadForcesByIndex = loadForces.GroupBy(c => c.Index).ToList();
             int fNumber = 0;
 
             foreach (var loadForceGroup in loadForcesByIndex)
             {
-                foreach (var loadForce in loadForceGroup)
-                {
-                    fNumber++;
-
-                    if (CI.Extension.IsZero(loadForce.Value, 0.000000001) && CI.Extension.IsZero(loadForce.Value2, 0.000000001))
-                        continue;
-                    // Only drawn forces add their DistanceToPrevious; the distances of skipped
-                    // zero forces are not accumulated.
-                    dimensionHorizontalMiddlePoints.Y += -loadForce.DistanceToPrevious * size;
-                    arrowTip.Y = dimensionHorizontalMiddlePoints.Y;
-                    arrowTail.Y = dimensionHorizontalMiddlePoints.Y;
-                    scene.AddLine(arrowTip, arrowTail, ArrowPenPL, null, SceneItemRenderSpecification.None);
-                    AddArrowZ(scene, arrowTip, v, ArrowPenPL);
-                    scene.AddText($"F{fNumber}", arrowTail, FontSize, Brushes.Black, Brushes.Transparent, null, Alignment.BottomCenter, false, null);
-                    break;
-                }
+                fNumber++;
+                var loadForce = SelectGroupForce(loadForceGroup);
+                dimensionHorizontalMiddlePoints.Y += -loadForce.DistanceToPrevious * size;
+
+                if (!HasLoad(loadForce))
+                    continue;
+
+                arrowTip.Y = dimensionHorizontalMiddlePoints.Y;
+                arrowTail.Y = dimensionHorizontalMiddlePoints.Y;
+                scene.AddLine(arrowTip, arrowTail, ArrowPenPL, null, SceneItemRenderSpecification.None);
+                AddArrowZ(scene, arrowTip, v, ArrowPenPL);
+                scene.AddText($"F{fNumber}", arrowTail, FontSize, Brushes.Black, Brushes.Transparent, null, Alignment.BottomCenter, false, null);
             }
         }
 
@@ -164,29 +159,28 @@
             int fNumber = 0;
             foreach (var loadForceGroup in loadForcesByIndex)
             {
-                foreach (var loadForce in loadForceGroup)
-                {
-                    fNumber++;
-
-                    if (CI.Extension.IsZero(loadForce.Value, 0.000000001) && CI.Extension.IsZero(loadForce.Value2, 0.000000001))
-                        continue;
-                    dimensionVerticalMiddlePoints.X += loadForce.DistanceToPrevious * size;
-                    arrowTip.X = dimensionVerticalMiddlePoints.X;
-                    arrowTail.X = dimensionVerticalMiddlePoints.X;
-                    scene.AddLine(arrowTip, arrowTail, ArrowPenPL, null, SceneItemRenderSpecification.None);
-                    // Places the dimension line between the beam and the arrows. For beam length
-                    // 6, v is 300, the tip is at -300 and the tail at -800, giving -300 +
-                    // (-1100)/4 = -575.
-                    dimensionHorizontalMiddlePoints.Y = dimensionVerticalMiddlePoints.Y = -v + (arrowTip.Y + arrowTail.Y) / 4.0;
-                    AddArrow(scene, arrowTip, v * 3, ArrowPenPL);
-                    scene.AddText($"F{fNumber}", arrowTail, FontSize, Brushes.Black, Brushes.Transparent, null, Alignment.BottomCenter, false, null);
-                    // The dimension runs from the previous drawn force (or from X 0 for the first)
-                    // to this one and is labelled with the gap in model units; the next line then
-                    // moves the start point forward.
-                    CreateDimension(scene, dimensionHorizontalMiddlePoints, dimensionVerticalMiddlePoints, 3, DimTextPosition.Above, (dimensionVerticalMiddlePoints.X - dimensionHorizontalMiddlePoints.X) / size, null);
-                    dimensionHorizontalMiddlePoints.X = dimensionVerticalMiddlePoints.X;
-                    break;
-                }
+                // As in DrawPointForcesZ, a group without load still moves X and takes a number.
+                fNumber++;
+                var loadForce = SelectGroupForce(loadForceGroup);
+                dimensionVerticalMiddlePoints.X += loadForce.DistanceToPrevious * size;
+
+                if (!HasLoad(loadForce))
+                    continue;
+
+                arrowTip.X = dimensionVerticalMiddlePoints.X;
+                arrowTail.X = dimensionVerticalMiddlePoints.X;
+                scene.AddLine(arrowTip, arrowTail, ArrowPenPL, null, SceneItemRenderSpecification.None);
+                // Places the dimension line between the beam and the arrows. For beam length
+                // 6, v is 300, the tip is at -300 and the tail at -800, giving -300 +
+                // (-1100)/4 = -575.
+                dimensionHorizontalMiddlePoints.Y = dimensionVerticalMiddlePoints.Y = -v + (arrowTip.Y + arrowTail.Y) / 4.0;
+                AddArrow(scene, arrowTip, v * 3, ArrowPenPL);
+                scene.AddText($"F{fNumber}", arrowTail, FontSize, Brushes.Black, Brushes.Transparent, null, Alignment.BottomCenter, false, null);
+                // The dimension runs from the previous drawn force (or from X 0 for the first)
+                // to this one, across any unloaded groups between them, and is labelled with the
+                // gap in model units; the next line then moves the start point forward.
+                CreateDimension(scene, dimensionHorizontalMiddlePoints, dimensionVerticalMiddlePoints, 3, DimTextPosition.Above, (dimensionVerticalMiddlePoints.X - dimensionHorizontalMiddlePoints.X) / size, null);
+                dimensionHorizontalMiddlePoints.X = dimensionVerticalMiddlePoints.X;
             }
 
         }
@@ -222,6 +216,29 @@
             endPoint.X = begPoint.X - v;
             endPoint.Y = begPoint.Y + v / 3.0;
             scene.AddLine(begPoint, endPoint, pen, null, SceneItemRenderSpecification.None);
+        }
+
+        /// <summary>
+        /// Picks the force that stands for a whole Index group: the first one with load, or the
+        /// first one at all when the group is unloaded. Its DistanceToPrevious places the group.
+        /// </summary>
+        private static LoadForce SelectGroupForce(IEnumerable<LoadForce> loadForceGroup)
+        {
+            foreach (var loadForce in loadForceGroup)
+            {
+                if (HasLoad(loadForce))
+                    return loadForce;
+            }
+
+            return loadForceGroup.First();
+        }
+
+        /// <summary>
+        /// A force is drawn when at least one of Value and Value2 is non-zero.
+        /// </summary>
+        private static bool HasLoad(LoadForce loadForce)
+        {
+            return !CI.Extension.IsZero(loadForce.Value, 0.000000001) || !CI.Extension.IsZero(loadForce.Value2, 0.000000001);
         }
 
         /// <summary>
@@ -442,7 +459,8 @@
 
         /// <summary>
         /// The beam's drawn thickness is a twentieth of its drawn length, half the column's ratio;
-        /// length 6 gives a body 6000 by 300.
+        /// length 6 gives a body 6000 by 300. An Index group of loadForces without load is not
+        /// drawn, but its distance and number still count for the forces after it.
         /// </summary>
         public static Scene2D CreatePoinLoadScene2D(double beamLength, List<LoadForce> loadForces)
         {
